The default line wizard is harder to read than its behaviour warrants. Several overrides do nothing but hand the call to the base class, so a reader has to check each one to learn that the wizard has no finish, cancel, save or load behaviour of its own. The initialization routine mixes choosing by status with all the work of building a new line, and it tests the same parent type twice. Please make the class show only what it really customises, with comments that match. Callers must get exactly the same results as today.

The class looks as though it customises far more of the wizard life cycle than it does. Complete, OnFinish, OnCancel, OnSave and OnLoad are all overridden, yet each one only passes its arguments to the base method and returns whatever comes back. OnFinish even stores the result in a local called onFinish before returning it, which suggests that something was meant to happen in between. Nothing does, and the reader has to confirm that five times over.

The real work is in InitializeWizard. It switches on Status: for New and NewDelayed it marks the definition as New, builds a DefaultLine, copies the activities from the line arguments, attaches the definition and adds the line to the containing process. For Delayed and Executed it takes the line from the parent. One branch is a whole procedure and the other is a single assignment, but they sit side by side in one switch, so the shape of the decision is hard to see.

There is a smaller awkwardness at the top of that method. The cast to LineWizardInitializeArgs happens before the switch, although only the creation branch ever looks at the result. For a delayed or executed run the variable is computed and ignored. It costs nothing that matters at run time, but it tells the reader that line arguments play a part in every status, which is not the case.

My approach is to drop the five forwarding overrides and let inheritance do what they do by hand. Each of them calls a base implementation, so that implementation is concrete and can be inherited directly. A call to Complete on this wizard then lands in the same base method with the same result, and the framework's virtual calls to the protected members do likewise. Code deriving from this class can still override any of them or call them through base, because they remain inherited members.

The alternative is to keep the overrides as placeholders for later behaviour. I don't find that convincing: an override takes a moment to write when it is needed, while an empty one has to be read and ruled out every time. The only difference I can think of is reflection restricted to members declared on this exact type, which would no longer list the five. It is unlikely that anything relies on that, though a quick search of the solution is worthwhile.

For the creation branch I move the steps into a private method, AddNewLine, that receives the line arguments. The order of the steps matters and stays as it is: definition status, new line, activities, wizard definition, and only then the addition to Lines. Anything reacting to that addition still finds a fully prepared line. I pass the cast result in at the call, so the line arguments appear only where they are used and the switch reads as a plain choice between creating and picking up.

I considered making the helper return the line and assigning the field afterwards. That would set _defaultLine after the line has joined the process instead of before, a change in ordering for no gain. Letting AddNewLine set the field directly keeps the sequence. It does mean that the comment saying only InitializeWizard sets the field becomes wrong, as does the constructor comment about who stamps the definition, so both have to name the new method. The file header also needs its remark on forwarding overrides reworded.

The Delayed and Executed branch first asks whether e.Parent is a DefaultLine and then casts it with as, which is the same question twice. A single as assignment is enough. If the parent is a DefaultLine, the field holds that object under both forms. If the parent is a Process, the present code skips the assignment and a fresh wizard's field stays null; the new code assigns null, so the outcome is the same.

One subtle case remains. If a single wizard instance were initialized twice, first with a valid line and then with an unsuitable parent, the present code would keep the earlier line, whereas the new code clears it. The field is private and its value is only used while a new line is being built, straight after being assigned, so nothing outside can tell the difference. Null is also what the field's own comment promises for that situation, so the simpler form agrees with the documented intent.

Consider a New run whose arguments are a plain WizardInitializeArgs. Today the cast gives null, the line is created without start or finish activity, receives the definition, and is added. With the new code AddNewLine receives null and does precisely the same. I also leave the cast of ContainerObject to Process as it stands: a container of another type still fails with a null reference at the point of adding, after the same steps. Turning that into a different error would be a behaviour change, which is not wanted here.

OnCanConfigureInstance has the familiar form of an if that returns true and an else that returns false. Returning the type test directly says the same thing in one line. A Process parent gives true under both forms; null gives false under both, because is never matches null, and a DefaultLine parent likewise gives false. The summary above the method already describes exactly this, so it needs no change. I keep the qualified type names throughout, since shortening them could introduce ambiguities with other imported namespaces.

Tests should pin down the initialization outcomes more than the structure. A New and a NewDelayed run should each add exactly one line to the process, with the definition's status set to New and the activities taken from the line arguments; a run without line arguments should still add a line with neither activity assigned by the wizard. A delayed run should add nothing to the process. OnCanConfigureInstance deserves a check for a Process, for null and for some unrelated object. For finish, cancel, save and load, it is enough that the wizard still behaves as its base class does.

@@ -4,7 +4,7 @@
  * wizard's status. A New or NewDelayed run builds a DefaultLine, takes its start and finish
  * activities from the line arguments, ties it to the wizard definition and adds it to the
  * containing process's lines. A Delayed or Executed run picks up the existing line from the
- * parent. The finish, cancel, save and load overrides only defer to the base class.
+ * parent. Completing, finishing, cancelling, saving and loading are inherited unchanged.
  */
 using SourceCode.Workflow.WizardFramework;
 using SourceCode.Workflow.Design;
@@ -30,8 +30,8 @@
 		#region Fields
 		
 		/// <summary>
-		/// The line this wizard works on; set only by InitializeWizard, and left null when a
-		/// delayed or executed run's parent is not a DefaultLine.
+		/// The line this wizard works on; set only by InitializeWizard and AddNewLine, and null
+		/// when a delayed or executed run's parent is not a DefaultLine.
 		/// </summary>
 		SourceCode.Workflow.Design.DefaultLine _defaultLine;
 
@@ -44,7 +44,7 @@
 		/// </summary>
 		public DefaultLineWizard()
 		{
-			// The definition is set here so that InitializeWizard can stamp its status and attach
+			// The definition is set here so that AddNewLine can stamp its status and attach
 			// it to a new line.
 			this.Definition = new DefaultLineWizardDefinition();
 		}
@@ -55,40 +55,41 @@
 
 		private void InitializeWizard(WizardInitializeArgs e)
 		{
-			LineWizardInitializeArgs args = e as LineWizardInitializeArgs;
-
 			switch (this.Status)
 			{
 				case WizardStatus.New:
 				case WizardStatus.NewDelayed:
-
-
-					// New and NewDelayed runs both record the definition as New, so both are
-					// stored the same way.
-					this.Definition.Status = WizardStatus.New;
-					_defaultLine = new SourceCode.Workflow.Design.DefaultLine();
-					// Without line arguments the line is still created and added, just with no
-					// start or finish activity.
-					if (args != null)
-					{
-						_defaultLine.StartActivity = args.StartActivity;
-						_defaultLine.FinishActivity = args.FinishActivity;
-					}
-
-					_defaultLine.WizardDefinition = this.Definition;
-
-					(this.ContainerObject as SourceCode.Workflow.Authoring.Process).Lines.Add(_defaultLine);
+					AddNewLine(e as LineWizardInitializeArgs);
 					break;
 				case WizardStatus.Delayed:
 				case WizardStatus.Executed:
-					if (e.Parent is SourceCode.Workflow.Design.DefaultLine)
-					{
-						_defaultLine = e.Parent as SourceCode.Workflow.Design.DefaultLine;
-					}
+					_defaultLine = e.Parent as SourceCode.Workflow.Design.DefaultLine;
 					break;
 				default:
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Builds the line for a new run and adds it to the containing process.
+		/// </summary>
+		private void AddNewLine(LineWizardInitializeArgs args)
+		{
+			// New and NewDelayed runs both record the definition as New, so both are
+			// stored the same way.
+			this.Definition.Status = WizardStatus.New;
+			_defaultLine = new SourceCode.Workflow.Design.DefaultLine();
+			// Without line arguments the line is still created and added, just with no
+			// start or finish activity.
+			if (args != null)
+			{
+				_defaultLine.StartActivity = args.StartActivity;
+				_defaultLine.FinishActivity = args.FinishActivity;
+			}
+
+			_defaultLine.WizardDefinition = this.Definition;
+
+			(this.ContainerObject as SourceCode.Workflow.Authoring.Process).Lines.Add(_defaultLine);
 		}
 
 		public override void InitializeForNewExecution(WizardInitializeArgs e)
@@ -115,44 +116,13 @@
 			InitializeWizard(e);
 		}
 
-		public override bool Complete()
-		{
-			return base.Complete();
-		}
-
-		protected override bool OnFinish(IWizardHostService host)
-		{
-			bool onFinish = base.OnFinish(host);
-
-			return onFinish;
-		}
-
-		protected override bool OnCancel(IWizardHostService host)
-		{
-			return base.OnCancel(host);
-		}
-
-
-
 		/// <summary>
 		/// Only a Process parent can be configured by this wizard; any other parent, including
 		/// null, gives false.
 		/// </summary>
 		protected override bool OnCanConfigureInstance(object parent)
 		{
-			if (parent is SourceCode.Workflow.Authoring.Process)
-				return true;
-			else
-				return false;
-		}
-
-		protected override void OnSave(ISerializationInfo content)
-		{
-			base.OnSave(content);
-		}
-		protected override void OnLoad(ISerializationInfo content)
-		{
-			base.OnLoad(content);
+			return parent is SourceCode.Workflow.Authoring.Process;
 		}
 
 		#endregion
